The receipt detail page starts out with an Australian dollar exchange rate at 1.0, and it should start the same way for every view model it is bound to. Today that only holds if an unrelated keyboard setting on the rate editor can be found by reflection. If the setting is missing, later binding contexts silently get no starting rate, and if it exists without a setter the page cannot be constructed at all. The starting rate should never depend on the keyboard setting, and an unusable setting should simply leave the editor as it is. The seeded values stay the same.

The constructor of ReceiptDetailPage does two jobs that have nothing to do with each other. One gives ViewModel.ExchangeRate a starting value: AUD, "Australian dollar", "June 2019", rate 1.0M. The other passes ExchangeRateSearch to a property of the rate editor, looked up by name through reflection. The seeding is split around the reflection: the first seed happens right after InitializeComponent, but the handler that repeats it for later binding contexts is only attached as the very last step.

That order is the cause of the problem. Between the two halves of the seeding sits a null check on the property info that returns from the constructor. A missing property is meant to be a harmless case, since the check exists precisely to tolerate it, yet it also takes away the BindingContextChanged handler. The comment above the check even says so. Nothing fails visibly; the page just stops supplying a starting rate after the first binding context.

There is a second gap in the same check. It tests only the property info, and the next statement calls GetSetMethod(true) and immediately calls Invoke on the result. GetSetMethod(true) accepts a non-public setter, but it returns null when there is no setter of any kind. So a get-only property passes the check and then throws a NullReferenceException inside the constructor, and the page is never built. An optional keyboard nicety should not be able to do that.

Take a lookup that finds nothing. Under the present lines the constructor seeds AUD at 1.0M, reaches the check and returns. When a second view model is bound, no handler runs, and its ExchangeRate.Value stays whatever that view model brought along, probably null. Under the new lines the handler is already attached by the time the lookup happens, so the second view model also receives CurrencyCode "AUD" and Rate 1.0M. Now take a property that exists but is get-only: today construction ends in the exception, whereas afterwards the check sees a null setter, returns quietly, and the seeding is in place both for the first context and for later ones.

The simplest repair is to finish everything about the rate before touching reflection. I seed, attach the handler, and only then look up the property. The early return can stay, because nothing but the keyboard setup follows it. The alternative is to invert the check and wrap the Invoke call in an if block, leaving the handler at the end. That would cure the missing property, but it keeps the rate setup downstream of the reflection call, so any exception from that call would still stand between the page and its handler. Putting the independent work first makes the dependency disappear rather than guarding against it.

For the setter I extend the existing condition with a null-conditional call, so one test covers both an absent property and an absent setter. I do not wrap the call in a try block. If the setter exists and rejects the value, that is a genuine mistake in how the page uses the control, and it should surface as it does now.

The seed values are also written out twice, once in the constructor and once in the handler, and they have to match. Since I am moving both anyway, I put them in one private method, SeedExchangeRate, which both paths call. It builds a new MasterExchangeRate on every call, as the present code does, so two view models never share one instance. I leave "June 2019" and the other texts exactly as they are, because the values themselves are not in question here and something further on may well rely on them.

Where the property is present and settable, the outcome is the same as today: one seed during construction, one per binding context change, and the same array handed to the editor. The only difference is that the handler is attached slightly earlier, and setting a keyboard property on the editor should not change the page's binding context. The receipts list opens this page by its name through the navigation handler, and the constructor stays public and parameterless, so that keeps working. Two comments become false, the one at the top describing the order and the one above the check, and both need rewording.

A test should construct the page, assign a second view model as BindingContext, and assert that its ExchangeRate.Value has CurrencyCode "AUD", Description "Australian dollar", RateMonth "June 2019" and Rate 1.0M. It should also assert that the two view models hold different MasterExchangeRate instances. The missing and get-only cases depend on the control library's shape, so they are harder to reach without a substitute for TextInputLayout. What still has to be checked is a binding context that is cleared to null: the handler reads ViewModel then just as it does now, so any trouble there is not new where the property exists.

@@ -1,8 +1,9 @@
 /*
  * Sets up the receipt detail page. After loading its XAML, it seeds the view model's exchange rate
- * with a fixed Australian dollar entry at rate 1.0. It then uses reflection to pass the exchange
- * rate search control to the editor's HideKeyboardWhenTappingExceptions property, and re-seeds the
- * rate whenever the binding context changes. Each time the page appears, the root view's
+ * with a fixed Australian dollar entry at rate 1.0, and seeds it again whenever the binding context
+ * changes. It then uses reflection to pass the exchange rate search control to the editor's
+ * HideKeyboardWhenTappingExceptions property, or leaves the editor as it is when that property
+ * is missing or has no setter. Each time the page appears, the root view's
  * horizontal offset is reset to zero.
  */
 using Xamarin.Forms;
@@ -26,15 +27,10 @@
         {
             InitializeComponent();
 
-            // Seeded once here; the BindingContextChanged handler below repeats the same values
-            // for each later binding context.
-            ViewModel.ExchangeRate.Value = new Platform.Models.DataModels.Search.MasterExchangeRate()
-            {
-                CurrencyCode = "AUD",
-                Description = "Australian dollar",
-                RateMonth = "June 2019",
-                Rate = 1.0M
-            };
+            // Seeded once here and again for each later binding context. This comes before the
+            // keyboard setup below, which may end the constructor early.
+            SeedExchangeRate();
+            this.BindingContextChanged += delegate { SeedExchangeRate(); };
 
             const string hideKeyboardWhenTappingExceptionsProperty = "HideKeyboardWhenTappingExceptions";
 
@@ -43,9 +39,9 @@
             var hideKeyboardWhenTappingExceptionsPropertyInfo = 
                 typeof(TextInputLayout).GetProperty(hideKeyboardWhenTappingExceptionsProperty);
 
-            // If the property is absent, the constructor stops here and the BindingContextChanged
-            // handler is never attached.
-            if (hideKeyboardWhenTappingExceptionsPropertyInfo == null)
+            // If the property is absent or has no setter at all, the editor keeps its default
+            // keyboard behaviour. Only the keyboard setup may follow this return.
+            if (hideKeyboardWhenTappingExceptionsPropertyInfo?.GetSetMethod(true) == null)
                 return;
 
             // Set custom exceptions
@@ -53,17 +49,6 @@
                 {
                     this.ExchangeRateSearch
                 }});
-
-            this.BindingContextChanged += delegate
-            {
-                ViewModel.ExchangeRate.Value = new Platform.Models.DataModels.Search.MasterExchangeRate()
-                {
-                    CurrencyCode = "AUD",
-                    Description = "Australian dollar",
-                    RateMonth = "June 2019",
-                    Rate = 1.0M
-                };
-            };
         }
 
         
@@ -74,5 +59,18 @@
             // time it appears.
             Root.TranslationX = 0;
         }
+
+        // Gives the current view model its starting exchange rate. A new entry is built on each
+        // call, so view models never share one.
+        private void SeedExchangeRate()
+        {
+            ViewModel.ExchangeRate.Value = new Platform.Models.DataModels.Search.MasterExchangeRate()
+            {
+                CurrencyCode = "AUD",
+                Description = "Australian dollar",
+                RateMonth = "June 2019",
+                Rate = 1.0M
+            };
+        }
     }
 }
